When an interstitial request fails (no fill, no network at that moment), the failure is only logged. Nothing asks for another ad, so `isLoaded` stays false and `ShowInterstitial` does nothing for the rest of the session, even after the 60-second gap has passed. The failed ad object is also kept. A failed load should be followed by a fresh request after a short wait. The wait should grow after repeated failures, up to a sensible ceiling, and go back to the short wait once an ad loads. That way ads can come back later in the session without hammering the network.

Today `LoadInterstitial` creates an `InterstitialAd`, stores it in the field, wires up the delegates and calls `LoadAd`. Only `InterstitialAdDidLoad` changes a field: it sets `isLoaded`. `InterstitialAdDidFailWithError` only writes a log line. `ShowInterstitial` needs both `goster` and `isLoaded`, and it is the only place that asks for another ad after the first one. So once a request fails, nothing brings the object back. The countdown keeps going, `goster` becomes true, and every call to `ShowInterstitial` finds `isLoaded` false and returns. Because the object is kept across scene loads and `Start` runs only once, one failed request at launch or right after a show means no ad for the whole session.

Take the case where the first request at startup fails. Under the current lines, `reklamSayac` reaches zero after about 60 seconds and `goster` is true, but `isLoaded` is never set, so a call from a caller like `Get<FbStartApp>("FbStartApp").ShowInterstitial()` never shows anything. With the new lines, the failure schedules another request 5 seconds later. If that one loads, `isLoaded` becomes true and the next `ShowInterstitial` after the gap shows it as usual.

The fix belongs in the failure delegate. It disposes the failed ad, clears the field, and starts a coroutine that waits and then calls `LoadInterstitial` again. I prefer a delayed retry over calling `LoadInterstitial` straight from the failure callback. A no-fill or offline error usually repeats at once, and an immediate retry would turn into a tight request loop. I also prefer it over retrying from inside `ShowInterstitial`. That method only runs when a caller decides to show an ad, so a retry there would come late and the ad would still not be ready at the moment it is wanted.

The wait starts at 5 seconds and doubles after each failure, capped at 60 seconds, which matches the minimum gap between ads that the class already enforces. Consecutive failures therefore wait 5, 10, 20, 40, 60, 60 seconds and so on. `InterstitialAdDidLoad` resets the wait to 5, so a later failure in the session starts short again. I use `Mathf.Min` for the cap, since UnityEngine is already imported, and `WaitForSeconds` to match the existing countdown coroutine. This means the retry pauses while time scale is zero, just as the countdown does, which is consistent.

The failure delegate should act only if the failing ad is still the one in `this.interstitialAd`. The lambda captures the local `interstitialAd`, so comparing it to the field is cheap. This keeps a late callback from an old object from disposing or nulling the current one. A pending flag stops two retry coroutines from being queued at once. The flag is cleared when the wait ends, just before `LoadInterstitial` runs.

Setting the field to null while a retry is pending is safe for the code around it. `ShowInterstitial` checks `isLoaded` before touching `interstitialAd`, and `isLoaded` is false in that window. `OnDestroy` already skips disposal when the field is null. If the object is destroyed during the wait, Unity stops its coroutines, so no request is made after destruction. `Dispose` inside an ad callback is already done in `InterstitialAdDidClose`, so calling it from the failure callback follows the existing pattern.

The doc comment on `ShowInterstitial` says the next ad is requested right after showing so one is ready later. That is still true, but it no longer tells the whole story, so I extend it to say that a failed request is retried. Nothing public changes: `LoadInterstitial`, `ShowInterstitial` and `NextScene` keep their signatures, and the success path behaves exactly as before.

A test should drive the failure callback and check three things. First, the failed ad is disposed. Second, a new request happens after 5 seconds and not before. Third, a second failure waits 10 seconds. After a successful load, a test should check that the next failure waits 5 seconds again. A failure callback from an ad that is no longer current must neither schedule a retry nor clear the field.

@@ -12,6 +12,14 @@
     /// seconds pass between two shown ads.
     /// </summary>
     float reklamSayac = 60; //Reklamlar arasında en Az 60 saniye geçmesini sağlar 
+    /// <summary>
+    /// Seconds to wait before requesting again after a failed load. Doubles after each failure
+    /// up to yenidenDenemeMaks, and goes back to yenidenDenemeBaslangic once an ad loads.
+    /// </summary>
+    const float yenidenDenemeBaslangic = 5;
+    const float yenidenDenemeMaks = 60;
+    float yenidenDenemeSuresi = yenidenDenemeBaslangic;
+    bool yenidenDenemeBekliyor;
 
     // Use this for initialization
     void Awake()
@@ -38,10 +46,21 @@
         {
             Debug.Log("Interstitial ad loaded.");
             this.isLoaded = true;
+            yenidenDenemeSuresi = yenidenDenemeBaslangic;
         };
+        // A failed request is released and retried later, otherwise no ad would load again.
         interstitialAd.InterstitialAdDidFailWithError = (string error) =>
         {
             Debug.Log("Interstitial ad failed to load with error: " + error);
+            if (this.interstitialAd != interstitialAd || yenidenDenemeBekliyor)
+            {
+                return;
+            }
+            interstitialAd.Dispose();
+            this.interstitialAd = null;
+            yenidenDenemeBekliyor = true;
+            StartCoroutine(YenidenYukle(yenidenDenemeSuresi));
+            yenidenDenemeSuresi = Mathf.Min(yenidenDenemeSuresi * 2, yenidenDenemeMaks);
         };
         interstitialAd.InterstitialAdWillLogImpression = delegate ()
         {
@@ -78,8 +97,19 @@
     }
 
     /// <summary>
+    /// Waits the given number of seconds after a failed load, then requests a new ad.
+    /// </summary>
+    IEnumerator YenidenYukle(float bekleme)
+    {
+        yield return new WaitForSeconds(bekleme);
+        yenidenDenemeBekliyor = false;
+        LoadInterstitial();
+    }
+
+    /// <summary>
     /// Does nothing unless the 60 second gap has passed and an ad has loaded. After showing, the
-    /// next ad is requested at once so one is ready later.
+    /// next ad is requested at once so one is ready later; if that request fails it is retried
+    /// after a growing wait.
     /// </summary>
     public void ShowInterstitial()
     {
